A manifest file entry keeps its size as a 32-bit integer, so an OpenDocument package containing a part larger than 2147483647 bytes cannot be described properly. The declared size is lost when the manifest is loaded, and saving then cannot write the right value back.

Entries should load, hold and save sizes beyond that limit. Callers need to read and set the full value through a 64-bit property called Size64. The existing Size property must stay an int, behave as before for values that fit, and report -1 for a size it cannot represent.

The limit comes from the type of one field. FSize is declared as an int, the Size property exposes it as an int, and loading fills it through StrToIntDef with -1 as the fallback. An int stops at 2147483647, so a part of about two gigabytes is the largest thing an entry can describe, although the attribute in the manifest is just decimal text and has no such ceiling.

A file entry exists to carry what the manifest says about one part, so losing a value on the way through is a fault in its main job. With size="3000000000" the present load line cannot produce the right number whatever StrToIntDef does on overflow. Most probably it returns the fallback, because that is how the comment beside it describes text it cannot turn into a number, though the comment speaks only of missing and non-numeric values.

The consequence shows up on saving. The size attribute is written only when FSize is zero or more, so an entry that fell back to -1 is saved without any size at all. Loading a manifest with a large part and saving it again therefore drops a correct declaration, and nothing on the entry tells the caller that this happened. With size="1024" everything works today: the field holds 1024 and the same text goes back out.

The obvious fix would be to turn Size itself into a long. I don't want that, because Size is public and other code reads and assigns it. The code that copies an entry does newEntry.Size = entry.Size, and the encryption handler passes State.FileEntry.Size to SetLength on its destination. Those two might survive a wider type, but any caller that stores the value in an int would stop compiling, and assemblies already built against the int property would break.

So I widen only the field and leave the int property in place as a narrower view of it. Size64 becomes the property that always gives the stored number. Keeping a single field matters: a second one for large values would need rules about which of the two wins after a load or a set, and they could drift apart. With one long, both setters write to the same place and the last assignment simply holds.

The getter behind Size then needs an answer for a number it cannot hold. A plain cast would be the worst choice, since 3000000000 would wrap to -1294967296 and look like garbage. Throwing would be a new failure for callers that read Size without expecting one. Returning -1 uses the value that already means no usable size here, and it is probably what such an entry reports today, so existing callers should see no difference.

That makes -1 from Size mean either absent or too large. The doc comment has to say so, and Size64 is how a caller tells the two apart: it gives -1 for an absent size and the real number for a large one. I check both ends of the int range in the getter, because Size64 accepts any long and a value below int.MinValue must not wrap into something plausible either.

Parsing needs the most care. Replacing StrToIntDef with long.TryParse for everything would be tidy, but I would then be guessing that the two agree on signs, surrounding spaces or any other form the helper accepts. Instead I try the 64-bit parse first and use its result only when it is greater than int.MaxValue. Every other text goes to StrToIntDef with the same -1 fallback, so the sizes that load today load by the same route.

The order matters as well. Calling StrToIntDef first and retrying on -1 would rely on it returning the fallback for an overflow, which I would still have to check. Looking for the large value first removes that dependency. For "3000000000" the new helper returns 3000000000 before the int helper is ever called. For "1024" the 64-bit parse succeeds, the number is not above int.MaxValue, and StrToIntDef supplies 1024 as it does now.

NumberStyles.None with the invariant culture keeps the large path strict: only plain decimal digits qualify, with no sign, spaces or group separators. A missing attribute, whether it arrives as null or as empty text, makes TryParse return false rather than throw, so it ends in the fallback as before. A digit string beyond the long range also fails the 64-bit parse and is handed to StrToIntDef, exactly as today. I see no reason to go past long for the length of a file.

On the saving side, the condition FSize >= 0 works unchanged with a long, so zero is still written and -1 is still skipped. The formatting call does need attention. IntToStr takes the int field today, and whether it has a 64-bit form is something I would have to verify elsewhere. Formatting the long with ToString and the invariant culture avoids the question, and for non-negative numbers it gives plain digits, so 1024 is still written as "1024".

SetSize can stay as it is, since assigning an int to a long field widens without loss. The new setter follows the same pattern and raises FModified, because a size changed through Size64 has to count as a modification just as one made through Size does. Without that, an entry whose only change is a large size could be passed over by whatever asks it whether anything needs saving.

One limit remains outside this class. Code that copies an entry through the int property will carry -1 across for a large part, so the copy has no size, which is probably what happens now too. Moving that assignment to Size64 is a sensible follow-up, as is a look at the decryption path that sets a stream length from Size. Neither gets worse here, and both can be switched separately once the wider property exists.

Tests should pin down the boundary. Loading "2147483647" should give that number from both properties, while "2147483648" should give -1 from Size and 2147483648 from Size64, and saving each should write the same digits back. Loading "abc" or no attribute should give -1 from both and save no size. Setting Size64 to 3000000000 should mark the entry modified, and a later Size = 10 should leave both properties at 10.

@@ -6,7 +6,10 @@
  * and the encryption child only when IsEncrypted. Setters raise FModified, and the modified state
  * also counts edits to the encryption data, so a container can ask the entry alone whether
  * anything changed.
+ * The size is held as a 64-bit number: Size64 gives it in full, while the int property Size
+ * reports -1 for a size it cannot represent.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SBOfficeCommon;
 using SBXMLCore;
@@ -32,9 +35,10 @@
 
 		/// <summary>
 		/// -1 marks an absent size: it is the default, the fallback for a missing or non-numeric
-		/// size attribute, and the value SaveToXML skips.
-		/// </summary>
-		private int FSize;
+		/// size attribute, and the value SaveToXML skips. The field is 64-bit so that parts larger
+		/// than int.MaxValue bytes keep their size; Size and Size64 are two views of it.
+		/// </summary>
+		private long FSize;
 
 		private string FVersion;
 
@@ -42,7 +46,37 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Converts the text of a size attribute to the number kept in FSize
+		/// </summary>
+		/// <param name="Value">The attribute text</param>
+		/// <returns>The size, or -1 if the text is missing or is not a number</returns>
+		private static long ParseSize(string Value)
+		{
+			// Only plain decimal digits above the int range are taken from the 64-bit parse:
+			// size="3000000000" gives 3000000000.
+			long LargeSize;
+			if (long.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out LargeSize) && LargeSize > int.MaxValue)
+				return LargeSize;
+			// StrToIntDef falls back to -1: size="1024" gives 1024, while a missing or non-numeric
+			// value such as "abc" gives -1.
+			return SBStrUtils.__Global.StrToIntDef(Value, -1);
+		}
+
 		#region Getters
+
+		/// <summary>
+		/// Returns the size as a 32-bit number
+		/// </summary>
+		/// <returns>The size, or -1 if it is absent or does not fit in an int</returns>
+		private int GetSize()
+		{
+			// A plain cast would wrap a large size to an unrelated number, so it is reported in the
+			// same way as an absent one.
+			if (FSize < int.MinValue || FSize > int.MaxValue)
+				return -1;
+			return (int)FSize;
+		}
 
 		/// <summary>
 		/// Returns True if the encryption data is set for the item
@@ -76,6 +110,12 @@
 		private void SetPreferredViewMode(string Value)
 		{
 			FPreferredViewMode = Value;
+			FModified = true;
+		}
+
+		private void SetSize64(long Value)
+		{
+			FSize = Value;
 			FModified = true;
 		}
 
@@ -191,9 +231,8 @@
 			FFullPath = __Global.GetManifestAttribute(Element, "full-path");
 			FMediaType = __Global.GetManifestAttribute(Element, "media-type");
 			FPreferredViewMode = __Global.GetManifestAttribute(Element, "preferred-view-mode");
-			// StrToIntDef falls back to -1: size="1024" gives 1024, while a missing or non-numeric
-			// value such as "abc" gives -1.
-			FSize = SBStrUtils.__Global.StrToIntDef(__Global.GetManifestAttribute(Element, "size"), -1);
+			// A missing or non-numeric size gives -1; sizes above the int range are kept in full.
+			FSize = ParseSize(__Global.GetManifestAttribute(Element, "size"));
 			FVersion = __Global.GetManifestAttribute(Element, "version");
 			// Without an encryption-data child the encryption data stays as cleared above, so
 			// IsEncrypted reports false.
@@ -223,7 +262,7 @@
 			if (FPreferredViewMode != null && FPreferredViewMode.Length > 0)
 				Result.SetAttributeNS("urn:oasis:names:tc:opendocument:xmlns:manifest:1.0", "preferred-view-mode", FPreferredViewMode);
 			if (FSize >= 0)
-				Result.SetAttributeNS("urn:oasis:names:tc:opendocument:xmlns:manifest:1.0", "size", SBStrUtils.__Global.IntToStr(FSize));
+				Result.SetAttributeNS("urn:oasis:names:tc:opendocument:xmlns:manifest:1.0", "size", FSize.ToString(CultureInfo.InvariantCulture));
 			if (FVersion != null && FVersion.Length > 0)
 				Result.SetAttributeNS("urn:oasis:names:tc:opendocument:xmlns:manifest:1.0", "version", FVersion);
 			
@@ -265,12 +304,28 @@
 			set => SetPreferredViewMode(value);
 		}
 
+		/// <summary>
+		/// The size as an int. Reads -1 both when the size is absent and when it does not fit in an
+		/// int; use Size64 to tell the two apart. Assigning replaces the value seen by Size64.
+		/// </summary>
 		public int Size
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => GetSize();
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => SetSize(value);
+		}
+
+		/// <summary>
+		/// The full size, including values above int.MaxValue. -1 marks an absent size, and no
+		/// negative value is saved.
+		/// </summary>
+		public long Size64
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => FSize;
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => SetSize(value);
+			set => SetSize64(value);
 		}
 
 		public string Version
